When the RA-006 print step fails partway, it leaves shared state behind: the ROB_DRUK_RA table still points at the work file, the step's execution control stays on the form stack, and the print procedure is not shut down. Whatever runs next inherits all of that. A failed print should clean up as completely as a successful one, and the error should still reach the caller. The step is also written as a row loop with an escape-key check, although it only ever makes one pass. Make it read as that single pass. Successful prints must behave as they do now.

Run does three things that outlive a single statement: it puts an ExecutionControl on FormStack.Stack, it points TableROB_DRUK_RA at a work file through InitDatabaseNames, and it lets RowInitialize start PS_Druk_RA_PROC. The matching undo calls, Terminate, Stack.Remove and ResetSource, sit at the bottom as plain statements. They are reached only when everything above them returns normally, so any exception skips all three. That is the cause of the problem, and nothing in the method compensates for it.

The two leftovers that matter most are not private to this object. FormStack.Stack and the source of TableROB_DRUK_RA are both reached through static access, so the next piece of code that uses them sees what the failed print left there. If something further up catches the exception and the user carries on, a later read of ROB_DRUK_RA probably goes to the work file of the print that failed, and the stack carries an entry for a step that has ended.

Take a concrete case. Suppose Pelny_plik trims to C:\work\rob7 and PS_Druk_RA_PROC throws while it runs. Under the present code SetSource has already received C:\work\rob7, the exception leaves RowInitialize and then Run, and neither Remove nor ResetSource executes. The table still points at C:\work\rob7 and the control is still on the stack. With the new code the same exception passes through two finally blocks: Terminate runs first, then Remove, then ResetSource, and the exception continues to the caller.

I want the undo in finally rather than in a catch that cleans up and rethrows. Nothing here can handle a print error sensibly, and a catch would need the cleanup written twice, once for each way out. With finally there is one copy, the success path runs the same calls in the same order as today, and the caller gets the original exception with no wrapping or change of type.

One block is not quite enough, because Terminate calls into the procedure, and a procedure that has just failed may fail again when it is shut down. If Terminate shared a finally block with the other two and threw, Remove and ResetSource would be skipped and I would be back where I started. So the pass and its Terminate go into a private method, PrintOnce, with its own finally, and Run wraps that with the outer one. The shared state is then restored whatever Terminate does.

There is a cost to accept in that arrangement. If Terminate throws while the print error is already on its way out, C# lets the later exception replace the earlier one, so the caller sees the shutdown error and not the print error. I could swallow errors from Terminate, but that would also hide them after a successful print, where they surface today. I prefer to leave them visible.

The outer try starts after the control has been added to the stack and covers InitDatabaseNames as well. If working out the path throws, the control still comes off. ResetSource then runs although SetSource may never have been called. Going by its name, it returns the table to its default source and should be harmless in that state, but this still has to be checked in the model class. The alternative is a third nested level just for that case, which I do not think is worth having.

The second half of the work is the loop. Run goes round for as long as RowLoadData returns true, and RowLoadData is dressed up as a reader that could deliver many rows. It cannot. poolMessage is set to true and then combined with Keyboard.PoolEscKey() through a short-circuit or, so the key is never polled and the flag never changes. DataInitialize ignores its argument and returns true, which makes the final return false unreachable.

Tracing the values makes this plain. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true. The loop then calls RowLoadData(1), finds CurrentDataRow at 0, which is not -1, and returns false without storing anything. So the body runs once. In the new form PrintOnce asks RowLoadData(0) a single time in an if, gets true, and runs the body. CurrentDataRow ends at 0 in both versions.

I keep RowLoadData rather than fold it into PrintOnce, because it is public and virtual and something else may call it or override it. Its results stay the same for every input: the first call stores the row number and returns true, any later call returns false, and DisableKeys is false on return either way. Only an override that returns true several times would notice that the loop has gone. That seems unlikely for a print step, but a quick search for subclasses should settle it.

I considered making the escape check actually work, since someone clearly had it in mind. That would be a new behaviour with its own questions, such as whether a cancelled print should touch the remembered selection. There is also no natural moment for it, because the only long-running call is the procedure itself and this class has no control while it runs. Removing the pretence is the honest choice, and it leaves nothing that works today out of reach.

RowInitialize has the same readability problem on a smaller scale. It runs the procedure, copies the outputs back, and then stores the selection in the v_PAM_ fields, all in one block. The order matters: the stored values must be the ones left after the write-back, or Drukuj compares against a selection the procedure has since altered. I give the last two phases their own private methods, TakeOutputs and StoreSelection, called one after the other, and state the ordering on the second. The assignments themselves stay as they are, and a procedure that throws still reaches neither.

Callers need no adjustment. Drukuj obtains the step through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys itself; all of those keep their signatures. After a successful run Terminate has already been called once inside Run, as now, so a second call from Drukuj is nothing new. After a failed run that can now happen too, and the procedure probably tolerates it, given that it already does so on the normal path. The comments that speak of the loop and of resetting only before returning have to follow the new flow.

A test should pin the failure path first: with a procedure that throws, the same exception leaves Run, the stack no longer contains the control, the table source is back to its default, and the procedure has received Terminate. A second case should make Terminate throw too and check that the stack and the source are still restored. For the normal path, one run should start the procedure exactly once and leave the v_PAM_ dates equal to the selected ones. Two successive RowLoadData calls should give true and then false.

@@ -4,7 +4,8 @@
  * writes the procedure's outputs back. It then copies the two period dates, the grouping flag, the
  * group code and the service code into the PAM_ fields. Drukuj compares these fields on its next
  * run to decide whether the work table must be dropped. Run registers an ExecutionControl on
- * FormStack while it works, and removes it and resets the table source before returning.
+ * FormStack while it works. It removes it and resets the table source before it ends, also when
+ * the print fails.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -64,6 +65,15 @@
             // Both dates are passed as YYYYMMDD text; the other arguments are the current
             // selection plus the Drukuj regenerate flag.
             ProgPS_Druk_RA_PROC.Run("PS-RA-006", Dates.DateToString(parent.parent.v_Okres_OD.Data, "YYYYMMDD"), Dates.DateToString(parent.parent.v_Okres_DO.Data, "YYYYMMDD"), parent.parent.v_Wg_GrupyKodu, parent.parent.v_Grupa_swiadczen.K_Kod_ze_slownika, parent.parent.v_Kod_swiadczenia.K_Kod_ze_slownika, parent.parent.v_Zrodlo_dofinansowania, parent.parent.v_Status_swiadczenia, parent.parent.v_Wariant_raportu, parent.v_Czy_generowac_);
+            TakeOutputs();
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Writes the outputs of the finished procedure back to the parents.
+        /// </summary>
+        private void TakeOutputs()
+        {
             // The procedure's output values are copied back because it may change the selection
             // and the regenerate flag.
             parent.parent.v_Wg_GrupyKodu = ProgPS_Druk_RA_PROC.P_Wg_GrupyKodu;
@@ -73,6 +83,13 @@
             parent.parent.v_Status_swiadczenia = ProgPS_Druk_RA_PROC.P_StatusS;
             parent.parent.v_Wariant_raportu = ProgPS_Druk_RA_PROC.P_Wariant;
             parent.v_Czy_generowac_ = ProgPS_Druk_RA_PROC.P_Czy_generowc_;
+        }
+
+        /// <summary>
+        /// Remembers the printed selection in the PAM_ fields. Must be called after TakeOutputs.
+        /// </summary>
+        private void StoreSelection()
+        {
             // Stores the selection as it stands after the write-back, so Drukuj.RowInitialize
             // finds no change next time unless one of these five values is altered; source, status
             // and variant are not stored because Drukuj does not compare them.
@@ -86,7 +103,7 @@
         private void InitDatabaseNames()
         {
             // Redirects the ROB_DRUK_RA table to the trimmed work file path; Run undoes this with
-            // ResetSource after the loop.
+            // ResetSource when it ends, whether or not the print succeeded.
             ZENRIVAN.Model.TableROB_DRUK_RA.SetSource(Strings.STrim(parent.parent.v_ROB_Plik.Pelny_plik));
         }
 
@@ -94,18 +111,38 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            // RowLoadData returns true only while CurrentDataRow is still -1, so this body runs at
-            // most once.
-            for (var i = 0; RowLoadData(i); i++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            ZENRIVAN.Model.TableROB_DRUK_RA.ResetSource();
+            try
+            {
+                InitDatabaseNames();
+                PrintOnce();
+            }
+            finally
+            {
+                // The stack and the table source are shared with the rest of the program, so they
+                // are put back even when the print or its Terminate throws.
+                FormStack.Stack.Remove(executionControl);
+                ZENRIVAN.Model.TableROB_DRUK_RA.ResetSource();
+            }
+        }
+
+        /// <summary>
+        /// Makes the single pass of the print step and terminates the procedure afterwards, also
+        /// when the pass fails.
+        /// </summary>
+        private void PrintOnce()
+        {
+            try
+            {
+                if (RowLoadData(0))
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                Terminate();
+            }
         }
 
 
@@ -137,37 +174,15 @@
  		public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool returnStatus;
-            bool poolMessage = true;
-            poolMessage = poolMessage || Keyboard.PoolEscKey();
- 
-            // Because poolMessage is true here, any call made after a row has been loaded ends the
-            // loop; DisableKeys is cleared on every return path.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (poolMessage)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
- 
-            returnStatus = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
- 
-            if (returnStatus)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
- 
+            // The step has a single row, so only the first call loads one.
+            bool firstRow = this.executionControl.CurrentDataRow == -1;
+            if (firstRow)
+            {
+                this.executionControl.CurrentDataRow = RowNumber;
+            }
+
             this.executionControl.DisableKeys = false;
-            return false;
-        }
- 
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return firstRow;
         }
 
         /// <summary>
